Dragging on the resistivity bench cannot be backed out of. A student who grabs the stretch clamp, the practical's jockey or the screw-gauge thimble and moves it the wrong way must drag it back by hand. Letting go keeps whatever value the pointer reached and commits it as a real change. Pressing Escape while a drag is in progress should abandon it instead. The stretch factor, jockey length or gauge gap should return to what it was when the press began, with no change recorded and no click fired. A short on-screen hint should mention this while the drag is live.

Today HandlePointer decides on mouse-down whether the press lands on a drag target. It does this through DragTarget, which returns "clamp", "jockey", "thimble" or null. If there is a target, it marks the mode's hint as done and disables any CameraPanner through HoldCamera(true). While the button stays down and the pointer has moved more than 5 px, DragMove writes the new value. For the clamp that means SetVal("k", …), plus _v["af"] = 1 / k when "vol" is on, then Refresh(). For the jockey it is SetVal("L", …) and Refresh(). For the thimble, _v["gap"] is written directly. On release, a moved drag calls Changed() once and returns.

Nothing in this flow remembers where the drag started. Every intermediate value overwrites the last one, so the only way back is to steer the pointer back to the same rounded value. The jockey rounds to whole centimetres and the clamp to tenths, so that is possible. The thimble works incrementally from _lastPointer at 0.004 per pixel, which makes returning to the exact previous gap fiddly. The file's job is to turn pointer input into edits of the lab values, and an edit that cannot be cancelled is a gap in that job.

The fix needs three things. The first is a snapshot on press. The second is a key check during the drag. The third is a routine that puts the snapshot back and tears the drag down the same way release does, but without calling Changed(). For the snapshot I store the dragged value under a small mapping from drag name to value key: "clamp" to "k", "jockey" to "L", anything else to "gap". I also store "af", because the clamp can rewrite it. I read "af" straight from _v with TryGetValue, which assumes _v is a dictionary of doubles. That is probably so, since DragMove assigns doubles into it by key. When "af" is missing I keep NaN and leave it alone on cancel.

I considered rebuilding "af" on cancel as 1 / k0 whenever "vol" is on, which mirrors DragMove's own rule. I rejected it. If "af" held some other value before the drag, that would still not restore it. The saved value is exact in every case.

The Escape check goes in HandlePointer before the held-button block. It fires only when _pressed is set and _drag is non-null, so an Escape pressed while nothing is being dragged is left alone for whatever else listens for it. The cancel routine does four things:
- clears _drag, _pressed and _dragMoved
- releases the camera with HoldCamera(false)
- restores the value the same way the drag wrote it: SetVal plus Refresh() for the clamp and jockey, a direct write to _v["gap"] for the thimble
- skips the restore when the drag never passed the 5 px threshold, since nothing was written

Because _pressed is cleared, the later mouse-up hits the early return `!Input.GetMouseButtonUp(0) || !_pressed`. So neither Changed() nor Click() runs. That is the behaviour I want: the state is the same as before the press, so there is nothing to record and no click to interpret.

Take a practical example. The jockey starts at L = 50, the student drags it to about x = 1.32, and DragMove writes L = 72. Today, releasing keeps 72 and calls Changed(). With the new code, pressing Escape while still holding writes L = 50 back and refreshes. ApplyPrac then redraws the jockey at x = -3 + 6 × 50 / 100 = 0 on the next pass, and the release that follows does nothing.

A stretch example works the same way. Start at k = 1 with "vol" on and "af" at 1. Dragging a clamp to x = 4.13 gives k = (8.26 − 0.26) / 3.2 = 2.5 and af = 0.4. Escape restores k = 1 and af = 1, and the gain label goes back to 1× length, 1× cross-section and 1× resistance.

For discoverability I add a muted label while a drag is actually moving, telling the student that Escape cancels it. It goes at the right-hand mirror of the stretch gain label, (3.4, 1.2, 0.9), which sits clear of the magnified tube and the practical's meters. Because ApplyStage sweeps unused labels, the hint disappears on the first pass after the drag ends, whether that end is a release or a cancel. I also extend the header comment so it says that Escape puts the dragged value back.

There are a few edge cases. Escape pressed before the pointer has moved 5 px simply ends the press: nothing is restored, because nothing changed, and no click follows. OnDisable elsewhere already nulls _drag and _pressed without restoring, and that stays as it is. If Escape also closes pop-ups elsewhere, both reactions happening together is harmless, since a drag and an open pop-up are unrelated states.

A test should pin down three things. First, that after a jockey drag plus Escape, Val("L") equals its value at the press. Second, that a clamp drag plus Escape restores both "k" and "af". Third, that the following mouse-up triggers neither Changed nor a click.

@@ -5,7 +5,8 @@
  * magnified view of the wire's ions and electrons (ApplyMicro). At the end it hides any pooled
  * part or label whose used flag was not set during that pass. HandlePointer picks a drag target
  * through ray tests against the stage. DragMove then writes "k", "af", "L" or "gap", which the
- * next layout reads back.
+ * next layout reads back. Pressing Escape during a drag puts those values back to what they were
+ * when the press began, and the drag ends without a change or a click.
  */
 namespace TorsaTra._SSC.Scripts.Physics.Chapter11
 {
@@ -91,6 +92,8 @@
             if (mode == "stretch")
                 ShowLabel("g_gain", N(Val("k") * 1d, 3) + "× লম্বা · " + N(_af, 3) + "× প্রস্থচ্ছেদ\n→ " + N(Val("k") / _af, 3) + "× রোধ", L(-3.4f, 1.2f, 0.9f), Gold, 0.9f, true);
             if (mode == "prac") ApplyPrac(); else ApplyMicro();
+            // While a drag is moving, a short hint says that Escape abandons it.
+            if (_drag != null && _dragMoved) ShowLabel("esc", "Esc চাপলে টানা বাতিল হবে", L(3.4f, 1.2f, 0.9f), Muted, 0.85f, true);
             Hints();
             ShowLabel("hud", HudText(), L(0, -0.1f, 2.85f), Ink, 1f, true);
             if (_playing) ShowLabel("phase", PhaseText(cur), L(0, 0.05f, 3.4f), Ink, 1f, true);
@@ -340,8 +343,19 @@
                 {
                     // Records that this mode's drag hint has been used.
                     _hintDone.Add(_cur.mode + _drag);
+                    // Remembers what the drag starts from, so Escape can put it back.
+                    _dragFromVal = Val(DragKey(_drag));
+                    _dragFromAf = _v.TryGetValue("af", out var af0) ? af0 : double.NaN;
                     HoldCamera(true);
                 }
+            }
+
+            // Escape abandons a drag in progress. The press is dropped, so the coming release
+            // neither commits a change nor counts as a click.
+            if (_pressed && _drag != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
             }
 
             if (_pressed && Input.GetMouseButton(0) && _drag != null)
@@ -439,6 +453,41 @@
             }
         }
 
+        // The value a drag started from, and "af" at that moment (NaN when it was not set).
+        double _dragFromVal;
+        double _dragFromAf = double.NaN;
+
+        // The value key each drag target edits.
+        static string DragKey(string drag) => drag == "clamp" ? "k" : drag == "jockey" ? "L" : "gap";
+
+        void CancelDrag()
+        {
+            var drag = _drag;
+            var moved = _dragMoved;
+            _drag = null;
+            _pressed = false;
+            _dragMoved = false;
+            HoldCamera(false);
+            // Nothing was written before the pointer passed the drag threshold.
+            if (!moved) return;
+            switch (drag)
+            {
+                case "clamp":
+                    SetVal("k", _dragFromVal);
+                    if (!double.IsNaN(_dragFromAf)) _v["af"] = _dragFromAf;
+                    Refresh();
+                    return;
+                case "jockey":
+                    SetVal("L", _dragFromVal);
+                    Refresh();
+                    return;
+                case "thimble":
+                    // Matches DragMove, which writes the gap straight to _v without a Refresh.
+                    _v["gap"] = _dragFromVal;
+                    return;
+            }
+        }
+
         List<PopAction> Acts(params (string label, Action act, Color color)[] items)
         {
             // Wraps each tuple in a PopAction, keeping the order the items were given in.
